The friend screens can only learn about the local friend limits by running into them. The pending request limit, the friend list maximum, the daily delete limit and the number of friends who can still be sent a present all sit inside private checks or behind a plain yes or no, and three of those checks open a popup when they fail. Let other lobby code read each of the three limits, how much of it is left, and how many friends can be presented right now, without any popup. The existing checks must keep their results and messages.

The friend limits are enforced here, but they are not readable from here. CheckFriend_Request compares the constant Friend_List_Request_Count with count_Friend_Request, CheckFriend_Accept compares Friend_List_Max with count_Friend, and CheckFriend_Remove compares FriendsDayDeleteLimit with count_Friend_Delete. Each computes or implies a remaining number and then throws it away, because all a private bool method can say is yes or no.

Asking is also not free. When one of those three says no, it opens a confirm popup on the way out. A window that wants to print how many deletes are left today cannot call CheckFriend_Remove to find out, even if it were public. It would have to look up the constant by its string key and repeat the subtraction, and that copy could drift from the rule that really blocks the player.

CheckFriend_AllSend is the odd one out. It is already public and silent, but it returns true at the first friend who qualifies, so it can enable a send-to-all button without being able to say how many friends the button would cover. The condition that decides it, not yet presented today and PRESENT_COUNT below FriendGiftCount, is written inline in the loop, so nothing else can count with it.

What I want is a small group of public read methods beside the checks. Three return the limits themselves, GetLimit_FriendRequest, GetLimit_Friend and GetLimit_FriendDelete. Three return what is left of them, under matching GetRemain_ names. GetCount_FriendPresentable returns how many friends qualify for a present. None of them touches LobbyUI, so a window can call them whenever it redraws.

I expose the limit as well as the remainder because a label such as 3 of 20 needs both, and with only the remainder the window would be back to looking up the constant. CheckFriend_Remove has the same need on its own account: it formats the daily limit into its failure text, so it can take that number from GetLimit_FriendDelete and the key stays in one place.

The checks then have to use the new methods rather than sit next to them. If I left the old comparisons alone, there would be two versions of each rule, and a later change to one could leave the screen promising an action that the check refuses. With the checks asking whether the remainder is zero, the displayed number and the enforced rule cannot disagree.

I considered giving the checks an extra parameter to suppress the popup. That would solve the silent part but still only yield a bool, so the count would be missing, and it would mix display questions into methods whose job is to block an action and explain why. I also considered returning the remainder through an out parameter, but the callers in the friend code simply test these methods against true before acting, and there is no reason to disturb them.

The three comparisons are not written alike today. The request check subtracts and tests for zero or less, while the other two test whether the limit is at most the count. For integers of this size these are the same question, so one shared helper can serve all three. Take a request limit of 20 with 17 pending: the present test is 0 >= 3, which is false, so the request goes on to the daily check. Under the new lines GetRemain_FriendRequest gives 3, the test is again 0 >= 3, and a window can show the 3. With 20 pending both forms see 0 and block.

The remainder has to be clamped. A list can end up longer than its limit, for example if the constant is lowered after players have filled their lists, and a label reading minus two would be nonsense. With Friend_List_Max at 50 and count_Friend at 52, the present check sees 50 <= 52 and blocks. The new helper computes -2, returns 0, and the check sees 0 >= 0 and blocks as well. Clamping therefore changes only what a reader of the number sees, never whether the action is allowed.

For presents I move the condition into a private IsPresentable that takes one FRIEND and keeps both halves in their present order. Suppose FriendGiftCount is 10 and there are three friends: one already presented today, one not presented today but at 10, and one not presented today at 4. The present loop returns true on reaching the third. The new count is 1, and CheckFriend_AllSend returns 0 < 1, also true. With no friends the loop body never runs, the count is 0, and the answer is false as before.

CheckFriend_AllSend does lose its early exit, since counting has to walk every friend. The walk is bounded by count_Friend, which the accept check holds to Friend_List_Max, so I accept that cost in exchange for a single loop. It does assume that count_Friend matches the length of Friend_List, which is probably how it is defined; the present loop already indexes the list by that count.

I deliberately leave the second half of CheckFriend_Request alone. The rule that a friend deleted today cannot be requested again depends on the target, not on a quota, so it has no remaining number to report. A positive GetRemain_FriendRequest therefore means there is room for another request, not that any particular player can be asked. The method comment should say so, since the name alone might suggest more.

The numbers are only as fresh as the lists behind the counts. Before the friend lists have arrived the counts are probably 0, so each remainder would read as the full limit, and a window should fill its labels after the list has loaded. I do not want to invent a special not-loaded value for this, because the checks make the same assumption today and the two should agree. The comment at the top of the file should mention the new read methods as well, since it describes the checks as the place where the limits are tested.

A test should pin each remainder just below, at and above its limit, expecting 1, 0 and 0, and confirm that the matching check passes only in the first case. For the request check the target must not be on the delete list. It should confirm that reading the numbers opens no popup, and that the delete failure text still carries the daily limit rather than the remainder. For presents, the three-friend example covers both halves of the condition, and an empty list should give 0 and false.

@@ -1,6 +1,8 @@
 /*
  * Handles the lobby's friend features and the owned-item list. Check methods test local limits
- * from GameDB constants, show a localized popup and return false to block an action. Each
+ * from GameDB constants, show a localized popup and return false to block an action. The same
+ * limits, and what is left of them, can be read through the GetLimit_ and GetRemain_ methods,
+ * which never show a popup. Each
  * OnRequest_ method builds a message and sends it through CommunityHandler; the full friend list
  * is the exception and goes over HTTP. The matching OnSuccess_ handler passes the payload to a
  * DoFriend_ method on success, or to NotifyMsgBox_Server_Error on failure. _errorNickName is
@@ -121,9 +123,9 @@
 	// 친구 리스트 확인
 	private bool CheckFriend_Request(long _serial_id) {
 		// 요청 목록의 최대 수
-		if(0 >= singleton<common.GameDB>.instance.FindConstance("Friend_List_Request_Count") - count_Friend_Request) {
-			// Blocks when the constant limit minus the pending request count is zero or less. For
-			// example, a limit of 20 with 20 pending requests gives 0, so the request is blocked.
+		if(0 >= GetRemain_FriendRequest()) {
+			// Blocks when no pending request slot is left. For example, a limit of 20 with 20
+			// pending requests leaves 0, so the request is blocked.
 			AbstractGlobalInstance<LobbyUI>.Get().CreatePopUpWindow_Default(null, LobbyUI.ButtonState.ONE_BTN_CONFIRM, true, "LOBBY_FRIEND_ADDFRIEND_REQUEST", "LOBBY_FRIEND_REQUESTFRIEND_20_FULL");
 			return false;
 		}
@@ -139,9 +141,9 @@
 	}
 	private bool CheckFriend_Accept() {
 		// 수락은 최대 큐 보다 넓어야 한다.
-		if(singleton<common.GameDB>.instance.FindConstance("Friend_List_Max") <= count_Friend) {
-			// Blocks once count_Friend reaches Friend_List_Max. For example, with a max of 50, a
-			// 50th friend can be accepted but a 51st cannot.
+		if(0 >= GetRemain_Friend()) {
+			// Blocks once count_Friend reaches the friend list maximum. For example, with a max of
+			// 50, a 50th friend can be accepted but a 51st cannot.
 			AbstractGlobalInstance<LobbyUI>.Get().CreatePopUpWindow_Default(null, LobbyUI.ButtonState.ONE_BTN_CONFIRM, true, "LOBBY_FRIEND_REQUESTFRIEND_CONFIRM", "LOBBY_FRIEND_REQUESTFRIEND_CONFIRM_FAILTOFULL");
 			return false;
 		}
@@ -150,9 +152,8 @@
 	private bool CheckFriend_Remove() {
 		// The daily delete limit is also formatted into the failure text, so the player sees the
 		// number allowed.
-		int _day_max = singleton<common.GameDB>.instance.FindConstance("FriendsDayDeleteLimit");
-		if(_day_max <= count_Friend_Delete) {
-			string _desc = Singleton.Data.SingletonData<Localization>.Instance.GetLocalizeStr("LOBBY_FRIEND_MYFRIEND_DELETEFRIEND_FAIL", _day_max.ToString());
+		if(0 >= GetRemain_FriendDelete()) {
+			string _desc = Singleton.Data.SingletonData<Localization>.Instance.GetLocalizeStr("LOBBY_FRIEND_MYFRIEND_DELETEFRIEND_FAIL", GetLimit_FriendDelete().ToString());
 			AbstractGlobalInstance<LobbyUI>.Get().CreatePopUpWindow_Default(null, LobbyUI.ButtonState.ONE_BTN_CONFIRM, false, "LOBBY_FRIEND_MYFRIEND_DELETEFRIEND", _desc);
 			return false;
 		}
@@ -190,16 +191,9 @@
 		return true;
 	}
 	public bool CheckFriend_AllSend() {
-		int _tot_friend = count_Friend;
-		for(int i = 0; _tot_friend > i; ++i) {
-			// Returns true at the first friend who has not been presented today and whose
-			// PRESENT_COUNT is below FriendGiftCount. Returns false when count_Friend is 0. The
-			// constant is looked up again on each iteration.
-			if((false == IsDailyPresent(Friend_List[i].LAST_PRESENT_DATE)) && (Friend_List[i].PRESENT_COUNT < singleton<common.GameDB>.instance.FindConstance("FriendGiftCount"))) {
-				return true;
-			}
-		}
-		return false;
+		// Returns true when at least one friend can be presented right now. Returns false when
+		// count_Friend is 0.
+		return 0 < GetCount_FriendPresentable();
 	}
 	
 	// 포인트가 MIN보다 작으면 빈손으로 올 수 없다.
@@ -215,6 +209,55 @@
 		return true;
 	}
 	
+	// 친구 제한 - 최대 수
+	// These only read the GameDB constants, so a window can show the same numbers that the
+	// CheckFriend_ methods enforce.
+	public int GetLimit_FriendRequest() {
+		// The number of requests that may be pending at the same time.
+		return singleton<common.GameDB>.instance.FindConstance("Friend_List_Request_Count");
+	}
+	public int GetLimit_Friend() {
+		return singleton<common.GameDB>.instance.FindConstance("Friend_List_Max");
+	}
+	public int GetLimit_FriendDelete() {
+		// The number of friends that may be deleted in one day.
+		return singleton<common.GameDB>.instance.FindConstance("FriendsDayDeleteLimit");
+	}
+	
+	// 친구 제한 - 남은 수
+	private int GetRemain_Count(int _limit, int _used) {
+		// Never negative: a list that is already longer than its limit leaves 0.
+		int _remain = _limit - _used;
+		return 0 < _remain ? _remain : 0;
+	}
+	public int GetRemain_FriendRequest() {
+		// Counts free request slots only. A friend deleted today still cannot be requested, even
+		// when this is above 0.
+		return GetRemain_Count(GetLimit_FriendRequest(), count_Friend_Request);
+	}
+	public int GetRemain_Friend() {
+		return GetRemain_Count(GetLimit_Friend(), count_Friend);
+	}
+	public int GetRemain_FriendDelete() {
+		return GetRemain_Count(GetLimit_FriendDelete(), count_Friend_Delete);
+	}
+	
+	// 선물을 보낼 수 있는 친구 수
+	private bool IsPresentable(FRIEND _data) {
+		// The friend has not been presented today and PRESENT_COUNT is below FriendGiftCount.
+		return (false == IsDailyPresent(_data.LAST_PRESENT_DATE)) && (_data.PRESENT_COUNT < singleton<common.GameDB>.instance.FindConstance("FriendGiftCount"));
+	}
+	public int GetCount_FriendPresentable() {
+		int _count = 0;
+		int _tot_friend = count_Friend;
+		for(int i = 0; _tot_friend > i; ++i) {
+			if(IsPresentable(Friend_List[i])) {
+				++_count;
+			}
+		}
+		return _count;
+	}
+	
 	// 친구 인덱스 찾기
 	public int FindIndex_Friend(long _friend_uid) {
 		// Returns -1 when isFriendList is false, without touching the list; List.FindIndex also
